The int columns of the company settings row read as zero until something fills them, so a row whose mail account or style column was never filled looks exactly like one where zero was really stored. The text columns do not have this problem, because null shows it. Make it possible to ask, by column name, whether an int column has been assigned since the object was created. Asking about a name that is not one of the int columns should be rejected with an argument error. Existing reads, including zero for an unfilled column, and existing assignments must keep working unchanged.

The class holds one row of company settings, with each property tied to a database column through the string in its Column attribute. The opening comment says it outright: every string starts as null and every int as zero until something fills it. For strings that is harmless, since null is not a text anyone would store by accident. For ints it loses information, because zero is an ordinary value of the type.

The cause is simply the auto-property. Something like StijlID with a bare get and set keeps a plain int behind it, and a plain int has no room for a state such as never assigned. Once the object exists, nothing in it records whether the setter ever ran. No caller can work that out afterwards, however careful it is.

Eleven columns are affected: bedrijfid, relatieid, vlagl1 to vlagl5, stijlid, correspondentieadres, tzmailaccountid and mailaccountid. Several of them are identifiers by name, where reading an unfilled column as a real zero probably leads to a lookup that finds nothing. The flags are arguably worse, because zero is a perfectly plausible flag value and the mistake would stay silent.

The remedy I want is to keep a nullable int behind each of these properties. The setter stores the given value, and the getter returns it, or zero when there is none. The public type stays int, so code that assigns or reads these properties compiles as before and gets the same numbers. The only new thing inside the object is that null in the private field now means nobody has called the setter.

The obvious shorter route is to make the properties themselves nullable. I reject it because it changes the public type: any code that puts StijlID into an int variable would stop compiling. Code that fills the row by reflection and converts values to the property type may also trip, since Convert.ChangeType does not accept a nullable target. A special starting value such as minus one is no better, because it changes what an unfilled column reads as today, and it only moves the ambiguity to another number.

The answer also has to be exposed somehow, and I prefer one method over a set of extra boolean properties. The class exists to be reflected over, as its opening comment says, and a loop over its public properties may well assume that each one carries a Column attribute. A public property without that attribute could break such a loop or turn up in serialised output. A method does neither. The private fields do not show up among the public properties either.

The method, IsGetalGevuld, takes the column name, because the column string is already the key by which values are matched here. Code that has just filled a row by column name can ask with the same string. A switch over the eleven names is plain and cheap, and needs no reflection. The price is that each int column string then stands in two places, the attribute and the switch. The comment above BedrijfId currently says that a property can be renamed freely while its string decides the binding, so I want it to add that, for an int column, the string in the method has to follow.

Take a row where the filling code never touches mailaccountid. Under the present lines MailAccountID reads 0, and that is all anyone can learn. With the nullable field behind it, MailAccountID still reads 0, but asking about "mailaccountid" gives false. If the filling code does assign 0, the property reads 0 in both versions, and the question now gives true. Assigning 7 reads back as 7 either way, and again the answer is true.

The method should refuse names it does not serve. Asking about "stijl", which is a text column, throws an ArgumentException that names the column, and so does a misspelling. Returning false for those would be tempting, but it would report a typing error as an unfilled column, which is just the sort of confusion this work is meant to remove. Text columns need no support here, because comparing them with null already settles the matter. A null name also lands in the default branch and is refused in the same way.

Matching stays exact, so "StijlID" is refused while "stijlid" is accepted. That follows the rule the class already states for its column strings, which are matched exactly as written. Being lenient in this one method would suggest a tolerance that the attributes do not have.

There is one limit I should be honest about. The object can only know whether its setter ran, not what the database held. If the code that fills the row skips database nulls, an unfilled answer covers both a null and a missing column. If it passes null to PropertyInfo.SetValue for an int property, the setter runs with 0 and the column counts as filled. Which of the two happens still has to be checked in the loading code, and it may want a small follow-up there. The semantics here remain simple in both cases: assigned or not assigned.

There is deliberately no way to return a column to the unfilled state. An object represents one row, and nothing in these lines suggests that rows are emptied and reused. Anyone who needs a clean row can create a new object, which starts with all eleven fields null.

Two supporting things go along with this. ArgumentException needs the System namespace, so that using has to be present. The opening comment also claims that the class has no behaviour of its own, which will no longer hold, so it should instead describe the starting values and the fact that int columns remember being assigned. The remarks about the VlagL columns, CorrespondentieAdres and the two mail account columns stay true, since all of those properties are still int.

A test should first pin down a fresh object: each of the eleven int properties reads 0 and each of the eleven names answers false. It should then assign a distinct value to every int property in turn and check that only that column switches to true and that the value reads back, which catches a field wired to the wrong name among the five flags. Assigning 0 explicitly must give true, as that is the whole point. Finally, "stijl", "StijlID" and null should each raise the ArgumentException. A useful extra is a check that every int property's Column string is accepted by the method, so that the two sets of names cannot drift apart.

@@ -2,46 +2,86 @@
  * Holds one row of company settings as a plain property bag. Each public property carries a Column
  * attribute whose string names the mapped database column, so code that reflects over
  * ColumnAttribute can match values by that name. No Type is passed to any attribute here, so each
- * attribute's Type stays null. The class has no constructor or behaviour of its own, so every
- * string starts as null and every int as zero until something fills it.
+ * attribute's Type stays null. Until something fills it, every string reads as null and every int
+ * as zero. The int columns also remember whether they were ever assigned, so a stored zero can be
+ * told apart from a column that was never filled.
  */
+using System;
 using _selraLio.Attributes;
 
 namespace _selraLio.Administration
 {
     public class Administration
     {
+        // Null means the int column was never assigned; its property then reads as zero.
+        private int? _bedrijfId;
+        private int? _relatieID;
+        private int? _vlagL1, _vlagL2, _vlagL3, _vlagL4, _vlagL5;
+        private int? _stijlID;
+        private int? _correspondentieAdres;
+        private int? _tzMailAccountID;
+        private int? _mailAccountID;
+
         /// <summary>
         /// Column strings are matched exactly as written, so a property can be renamed freely, but
-        /// editing the string changes which column it binds to.
+        /// editing the string changes which column it binds to. The string of an int column also
+        /// stands in IsGetalGevuld and has to be changed there as well.
         /// </summary>
         [Column("bedrijfid")]
-        public int BedrijfId { get; set; }
+        public int BedrijfId
+        {
+            get { return _bedrijfId ?? 0; }
+            set { _bedrijfId = value; }
+        }
 
         [Column("bedrijf")]
         public string Bedrijf { get; set; }
 
         [Column("relatieid")]
-        public int RelatieID { get; set; }
+        public int RelatieID
+        {
+            get { return _relatieID ?? 0; }
+            set { _relatieID = value; }
+        }
 
         /// <summary>
         /// The five VlagL columns are held as int, while the five VlagM columns below are held as
         /// string.
         /// </summary>
         [Column("vlagl1")]
-        public int VlagL1 { get; set; }
+        public int VlagL1
+        {
+            get { return _vlagL1 ?? 0; }
+            set { _vlagL1 = value; }
+        }
 
         [Column("vlagl2")]
-        public int VlagL2 { get; set; }
+        public int VlagL2
+        {
+            get { return _vlagL2 ?? 0; }
+            set { _vlagL2 = value; }
+        }
 
         [Column("vlagl3")]
-        public int VlagL3 { get; set; }
+        public int VlagL3
+        {
+            get { return _vlagL3 ?? 0; }
+            set { _vlagL3 = value; }
+        }
 
         [Column("vlagl4")]
-        public int VlagL4 { get; set; }
+        public int VlagL4
+        {
+            get { return _vlagL4 ?? 0; }
+            set { _vlagL4 = value; }
+        }
 
         [Column("vlagl5")]
-        public int VlagL5 { get; set; }
+        public int VlagL5
+        {
+            get { return _vlagL5 ?? 0; }
+            set { _vlagL5 = value; }
+        }
 
         [Column("vlagm1")]
         public string VlagM1 { get; set; }
@@ -59,7 +99,11 @@
         public string VlagM5 { get; set; }
 
         [Column("stijlid")]
-        public int StijlID { get; set; }
+        public int StijlID
+        {
+            get { return _stijlID ?? 0; }
+            set { _stijlID = value; }
+        }
 
         [Column("stijl")]
         public string Stijl { get; set; }
@@ -99,7 +143,11 @@
         /// members.
         /// </summary>
         [Column("correspondentieadres")]
-        public int CorrespondentieAdres { get; set; }
+        public int CorrespondentieAdres
+        {
+            get { return _correspondentieAdres ?? 0; }
+            set { _correspondentieAdres = value; }
+        }
 
         [Column("dossierkenmerk")]
         public string DossierKenmerk { get; set; }
@@ -124,7 +172,11 @@
         /// TzMailAccountID and MailAccountID further down are two separate int columns.
         /// </summary>
         [Column("tzmailaccountid")]
-        public int TzMailAccountID { get; set; }
+        public int TzMailAccountID
+        {
+            get { return _tzMailAccountID ?? 0; }
+            set { _tzMailAccountID = value; }
+        }
         [Column("tzmailadres")]
         public string TzMailAdres { get; set; }
         [Column("tzreceiver")]
@@ -132,7 +184,11 @@
         [Column ("pkio")]
         public string Pkio { get; set; }
         [Column("mailaccountid")]
-        public int MailAccountID { get; set; }
+        public int MailAccountID
+        {
+            get { return _mailAccountID ?? 0; }
+            set { _mailAccountID = value; }
+        }
         /// <summary>
         /// The bound column is emailaliass, which differs from the property name; lookups go by the
         /// attribute string.
@@ -142,5 +198,28 @@
         [Column("emailadres")]
         public string EmailAdres { get; set;}
 
+        /// <summary>
+        /// Tells whether the int column with this exact name was ever assigned, even if to zero.
+        /// Any other name is refused; a text column that was never filled is simply null.
+        /// </summary>
+        public bool IsGetalGevuld(string kolom)
+        {
+            switch (kolom)
+            {
+                case "bedrijfid": return _bedrijfId.HasValue;
+                case "relatieid": return _relatieID.HasValue;
+                case "vlagl1": return _vlagL1.HasValue;
+                case "vlagl2": return _vlagL2.HasValue;
+                case "vlagl3": return _vlagL3.HasValue;
+                case "vlagl4": return _vlagL4.HasValue;
+                case "vlagl5": return _vlagL5.HasValue;
+                case "stijlid": return _stijlID.HasValue;
+                case "correspondentieadres": return _correspondentieAdres.HasValue;
+                case "tzmailaccountid": return _tzMailAccountID.HasValue;
+                case "mailaccountid": return _mailAccountID.HasValue;
+                default: throw new ArgumentException("Geen int-kolom: " + kolom, "kolom");
+            }
+        }
+
     }
 }
